Texture preview renders can only be abandoned while they are still waiting in the queue. Once one has started, cancelling it has no effect and it runs the whole texture update anyway. When the same texture item is asked for a new preview before its previous one has finished, both renders run one after the other, and the first does work nobody will see. Cancelled and outdated renders should stop at the next safe point and end as cancelled, exactly as a queued render does today. A new render of an item should abandon that item's unfinished earlier render. A preview requested right after a cancel must never come back already cancelled.

Today GetThumbnailAsync reads the static CancellationSource.Token once and hands it to Task.Factory.StartNew on the shared ordered scheduler. That token only matters before the task starts. If it is cancelled in time, TPL skips the delegate and the awaited task ends as cancelled, so the caller sees a TaskCanceledException. If it is cancelled after the delegate has begun, nothing inside the delegate looks at it again. The delegate then walks the hierarchy, computes the reduced size, calls backgroundImage.Update and copies the thumbnail into a frozen IppMemoryBitmap, all for a result that is no longer wanted.

The editor view model calls CancelGenerateThumbnail, presumably when it leaves or changes image, so that previews are dropped. The cancellation therefore covers only renders still queued on the ordered scheduler. The one currently running holds up everything queued behind it until it ends, and Update is the heavy step.

The second gap concerns a single item. Nothing ties one render of an item to the next. If the base class asks the same TextureDataItem for its thumbnail twice, for example when the photo behind the previews changes, two tasks are queued. Both update the same TexturedBitmap layer of the same thumbnail, in order, and both copy it. The first result is already outdated when it is produced. In the other order of events, the first render is still queued when the second is requested, and it runs anyway.

There is also a small ordering flaw in CancelGenerateThumbnail itself. It cancels the current source and only afterwards installs a new one. A render queued from another thread in that short window reads the old, cancelled source and dies, even though the doc comment promises that later renders start uncancelled. Swapping the field first with Interlocked.Exchange and then cancelling the old source closes that window. A render that reads the field after the swap gets the fresh token. One that read it before the swap belonged to the batch being cancelled anyway.

For running renders, the delegate has to check its token itself. I put ThrowIfCancellationRequested at the start of the delegate, right before the Update call, and right before the copy. Because the exception carries the same token that was passed to StartNew, TPL marks the task Canceled rather than Faulted. The awaiting caller then sees exactly what it sees today for a render cancelled while queued, so no new kind of outcome appears. A render cancelled after Update but before the copy leaves the layer updated and produces no copy. That is harmless, because the next render sets the layer again.

For superseding, each item needs its own cancellation that is still bound to the global one. I considered a generation counter checked inside the delegate. It cannot make the task end as Canceled without a cancelled token to match, so an outdated render would have to either fault or return a stale bitmap. A linked CancellationTokenSource per render, created from the current global token, gives both behaviours through one token. Cancelling the global source cancels every linked source, and cancelling one linked source leaves the other items alone. The item keeps the newest of its sources in a private field guarded by a private lock.

The awkward part is the lifetime of these linked sources. A linked source registers itself with the global source, and the registration is only released on Dispose. Between two calls of CancelGenerateThumbnail the global source could otherwise collect one registration per render. So every linked source must be disposed. It must also never be cancelled after it has been disposed, because Cancel on a disposed source throws. The rule I settle on is that whoever takes a source out of the field is responsible for it.

A new render swaps its source into the field under the lock, then cancels and disposes the one it replaced. A finishing render takes the lock, clears the field only if it still holds its own source, and disposes it in that case. If a newer render already replaced it, the finishing render does nothing, because the newer one cancels and disposes it. Cancel runs outside the lock, since its callbacks can complete the older task and run that task's await continuation inline on the same thread. That continuation then enters the finishing path, finds its source no longer current and leaves it alone.

One more race: a newer render can dispose a source as soon as it sees it in the field, and reading Token from a disposed source throws. So the helper that starts a render reads the token before publishing the source and hands it back through an out parameter. That token stays usable even after disposal. The delegate only ever asks it IsCancellationRequested, and StartNew sees a token that was cancelled before disposal. The global sources themselves are never disposed, only dropped, so reading CancellationSource.Token stays safe, as it is today.

To release the source at the right moment, the task is created first and then awaited inside try/finally. The lambda therefore keeps its indentation, and the release runs after the task has ended, whether it completed or was cancelled. While touching the copy I also make it copy the captured thumbnail local instead of reading _thumbnail a second time. The delegate updates the layer of the captured bitmap. If the field was reassigned while the render waited, which probably happens when the base class stores results, today's code would copy a bitmap whose layer this render never touched. When the field is unchanged, the result is the same as before.

Take two requests for the same item. Under the present lines, a first request is queued, and a second request follows while the first is still waiting behind other items. Both run Update on the layer, both return a frozen copy, and the first caller receives a preview that is immediately replaced. Under the new lines, queuing the second request cancels the first's linked source. If the first has not started, TPL skips it. If it is between steps, it throws at the next check. Either way its await ends with a TaskCanceledException, and only the second render updates and copies. As a second example, take CancelGenerateThumbnail called while a render sits just before Update. Today that render finishes in full. Now it stops at the check before Update, and the render queued next reads the fresh global source and runs.

Callers will notice that cancellation now also ends running renders, and that an earlier unfinished render of the same item ends as cancelled once a newer one is requested. Both surface the same way as today's queued cancellation. GetReducedSize, SearchPaths, BlendMode and the signature of CancelGenerateThumbnail do not change. The file's opening comment and the comments on CancellationSource and CancelGenerateThumbnail describe the old behaviour and need rewording.

A test should pin down several things. A render queued right after CancelGenerateThumbnail completes. Two back-to-back requests on one item leave the first cancelled and the second completed. Cancelling the global source while a delegate is blocked inside the scheduler ends that task as Canceled, not Faulted. Items without a thumbnail still go straight to the base implementation and never create a source.

@@ -4,7 +4,8 @@
  * GetReducedSize uses it to choose a working resolution. When the base class already holds a
  * thumbnail, GetThumbnailAsync updates that thumbnail's TexturedBitmap layer with this texture's
  * file and blend mode. The update runs as a task on one scheduler shared by all items, and the
- * static CancellationSource lets callers abandon renders that are still queued.
+ * static CancellationSource lets callers abandon renders that are still queued or already running.
+ * A new render of an item also abandons the render of that item that has not finished yet.
  */
 using System;
 using System.IO;
@@ -39,12 +40,25 @@
         private static readonly TaskScheduler s_taskScheduler =
             new Telranix.SolneVo.Controls.Threading.OrderedTaskScheduler();
         /// <summary>
-        /// A render captures the current token when it is queued, so replacing this source does not
-        /// affect renders already queued with the old token.
+        /// A render links to the current token when it is queued, so replacing this source does not
+        /// affect renders already queued with the old token. Cancelling it abandons every render
+        /// linked to it, whether it is still queued or already running.
         /// </summary>
         public static CancellationTokenSource CancellationSource = new CancellationTokenSource();
 
         private readonly Lazy<Size> _size;
+
+        /// <summary>
+        /// Guards <see cref="_renderSource"/>.
+        /// </summary>
+        private readonly object _renderLock = new object();
+
+        /// <summary>
+        /// Source of the newest render of this item that has not finished yet, linked to the token
+        /// of <see cref="CancellationSource"/> at the time it was queued; null when no render is
+        /// pending. Queuing a newer render cancels and disposes it.
+        /// </summary>
+        private CancellationTokenSource _renderSource;
 
         /// <summary>
         /// The blend mode is the one the data source read from the texture's folder name; the
@@ -68,13 +82,62 @@
         }
 
         /// <summary>
-        /// Cancels the token of every render queued so far, then installs a fresh source so later
-        /// renders start uncancelled.
+        /// Installs a fresh source so later renders start uncancelled, then cancels the token of
+        /// every render queued so far, including renders that are already running.
         /// </summary>
         public static void CancelGenerateThumbnail()
         {
-            CancellationSource.Cancel();
-            CancellationSource = new CancellationTokenSource();
+            var previousSource = Interlocked.Exchange(ref CancellationSource, new CancellationTokenSource());
+            previousSource.Cancel();
+        }
+
+        /// <summary>
+        /// Registers a new render of this item and returns its source, linked to the current token
+        /// of <see cref="CancellationSource"/>. A render of this item that is still pending is
+        /// superseded: its source is cancelled and disposed here.
+        /// </summary>
+        private CancellationTokenSource BeginRender(out CancellationToken token)
+        {
+            var renderSource = CancellationTokenSource.CreateLinkedTokenSource(CancellationSource.Token);
+            // The token is taken before the source is published, since a newer render may dispose
+            // the source as soon as it can see it.
+            token = renderSource.Token;
+
+            CancellationTokenSource previousSource;
+            lock (_renderLock)
+            {
+                previousSource = _renderSource;
+                _renderSource = renderSource;
+            }
+
+            // Only the render that took a source over cancels and disposes it, and it does so
+            // outside the lock, so a source is never cancelled after it was disposed.
+            if (previousSource != null)
+            {
+                previousSource.Cancel();
+                previousSource.Dispose();
+            }
+
+            return renderSource;
+        }
+
+        /// <summary>
+        /// Ends a render of this item. A source that is still the newest is cleared and disposed
+        /// here; one that a newer render superseded is left to that render.
+        /// </summary>
+        private void EndRender(CancellationTokenSource renderSource)
+        {
+            lock (_renderLock)
+            {
+                if (_renderSource != renderSource)
+                {
+                    return;
+                }
+
+                _renderSource = null;
+            }
+
+            renderSource.Dispose();
         }
 
         /// <summary>
@@ -122,9 +185,13 @@
             // Generate texture thumbnail
             if (thumbnail != null)
             {
-                var token = CancellationSource.Token;
-                thumbnail = await Task.Factory.StartNew<BitmapSource>(() =>
-                {
+                var renderSource = BeginRender(out CancellationToken token);
+                var renderTask = Task.Factory.StartNew<BitmapSource>(() =>
+                {
+                    // An abandoned render stops at the next of these checks and ends as a cancelled
+                    // task, the same way as a render cancelled before it started.
+                    token.ThrowIfCancellationRequested();
+
                     // Only the first TexturedBitmap in the hierarchy is updated; a thumbnail
                     // without one is copied unchanged.
                     var backgroundImage = thumbnail.GetHierarchy(true).OfType<TexturedBitmap>().FirstOrDefault();
@@ -135,19 +202,32 @@
                         // texture update.
                         if (previewSize.Width > 0 && previewSize.Height > 0)
                         {
+                            token.ThrowIfCancellationRequested();
                             var interpolationType = WarpInterpolationType.NearestNeighboor;
                             backgroundImage.Update(FullPath, previewSize, BlendMode, interpolationType, 1, false, 0.5, 0.5);
                         }
                     }
 
-                    var result = new IppMemoryBitmap(_thumbnail);
+                    token.ThrowIfCancellationRequested();
+
+                    // The copy is taken of the thumbnail whose layer was updated above, even if the
+                    // item's thumbnail has been replaced while this render waited.
+                    var result = new IppMemoryBitmap(thumbnail);
                     // Freezing lets the copy be used on other threads than the scheduler thread
                     // that created it.
                     result.Freeze();
                     return result;
                 }, token, TaskCreationOptions.None, s_taskScheduler);
 
-                return thumbnail;
+                try
+                {
+                    return await renderTask;
+                }
+                finally
+                {
+                    // Clears this item's render source unless a newer render has taken it over.
+                    EndRender(renderSource);
+                }
             }
             else
             {
